The DAR tests only ever set up one project at a time. A service that ignores the project id when it picks black-listed titles, inventory or applications to migrate could therefore still pass, because there is no competing data to return by mistake.

Extend the black list and inventory cases so that two projects with conflicting settings exist side by side, and check that each one gets only its own results. Projects share the same tables, so a mix-up between them would give a wrong migration plan. All existing checks must stay.

The black list test saves one rationalization project over one machine and checks that one title is left. The inventory test does much the same with one filter row and one application to migrate. In each case the rows set up for the project are the only ones competing for the answer, so the assertions show that a filter exists. They do not show that the filter belongs to the project that was asked for.

Take title as 5100. The project's machine carries 5100 and 5101, the other machine carries 5102, and the black list holds 5101. The expected result is 5100. A service that removes every title found in dar_blacklistapps, whichever list it is in, also returns 5100 here as long as that table holds nothing else that matters. I want a second list that holds 5100 and a second project over the same machine that uses it. The correct answers are then 5100 for the first project and 5101 for the second, while the careless service removes both titles and returns nothing for either.

Using the same machine for both projects is deliberate. A second project over the other machine would get a different answer from the machine filter alone, and the black list would prove nothing. With the machine held constant, the list is the only thing that can separate the two results. I also process both projects before reading either one back, so the first project's count and titles are read after the second project's processing and would expose any overwriting.

Setting up such a project takes a contract row, a SaveProject call with several fields, and ProcessFilteredApps, in that order. Writing that out twice would bury the one difference that matters, so I move it into a small private helper that takes the project id, name, machine and black list id. The assertion that SaveProject succeeds moves with it and now covers both projects. The helper resolves its own service, which keeps the present habit of working on a fresh one. The contract row is now inserted after the application rows instead of before them, which should not matter, since nothing reads either of them in between.

The inventory test has the same gap. With title as 7200, dar_projectfilterid gets one row for 7200 and the test expects PC-7200. A query that matches devices against any filter row, without looking at ProjectID, passes as well. Once a second project is filtered to 7201, that query returns both devices for each project, and both assertions fail. The device row for 7201 is already there, because the unfiltered check needs it, so only the filter row is new.

The applications to migrate follow the same pattern. At present one state row ties one application to one project, so Assert.Single probably holds even if the project id is ignored. I add a status row, an application and a state row for the second project before the first read. That makes the existing Assert.Single stricter without touching it, and a matching read for the second project covers the other direction. Both applications use the Retain action, so the name is what tells them apart; a different action would check a little more, but the action mapping is not the point here.

Some details need care. The second black list needs a name of its own, because the duplicate flag would otherwise be set, and I assert that it is false so that a failed save does not show up later as a confusing count. I save that list through a fresh service, since the one the test already holds may carry a filter over from its earlier queries. All new ids are either fresh GUIDs or title + 1, so the random ranges stay as they are.

What the tests should pin down is the pairing: each project reports its own black list name, a count of one and its own title, and each inventory project lists its own device and its own application. I expect the service to satisfy this already, because the calls take the project id, but that still has to be confirmed by running the tests. No production behaviour changes, and every existing assertion stays with its expected value.

@@ -24,6 +24,22 @@
         /// the default connection string. Use hands the fixture to the static TestHost helpers.
         /// </summary>
         public IntegrationJobTests(DatabaseFixture db) { this.db = db; Use(db); }
+
+        /// <summary>
+        /// Saves a rationalization project over one machine with a black list, and processes its
+        /// applications. The contract row comes first, since SaveProject is called to edit it.
+        /// </summary>
+        static void RationalizeMachine(string project, string name, string machine, string blackListId)
+        {
+            Exec("INSERT INTO ams_contracts (ContractID, ContractName, CompanyID, ContractType, IsTestContract, StartDate) VALUES ('" + project + "', 'Wave', '" + SystemCompanyID + "', 2, 0, UTC_TIMESTAMP())");
+            // each project gets its own service, as each web request does
+            IDARIntegration dar = Service(l => l.DarServices);
+            Assert.True(dar.SaveProject(Admin, new DarProject { ProjectId = project, ProjectName = name, ModelAction = ModelAction.Edit, FilterType = DARFnmsFilterType.MachineName,
+                SelectedFilterKeys = machine, BlackListId = blackListId, RationalizationType = ProjectType.RationalizeApp }));
+            // Runs after SaveProject; the counts read back by the test come from this processing
+            // of the machine filter and black list.
+            dar.ProcessFilteredApps(project);
+        }
 
         /// <summary>
         /// xUnit runs the tests of one collection one after another, so the shared database rows
@@ -268,25 +284,30 @@
             // Next(999) gives 0 to 998, so titles run from 5000 to 5998; the inserts also use
             // title + 1 and title + 2.
             int title = 5000 + new Random().Next(999);
-            Exec("INSERT INTO ams_contracts (ContractID, ContractName, CompanyID, ContractType, IsTestContract, StartDate) VALUES ('" + project + "', 'Wave', '" + SystemCompanyID + "', 2, 0, UTC_TIMESTAMP())");
             // Two applications sit on the project's machine and a third on another machine. With
             // title + 1 black-listed on the next line, only title (Reader) remains to rationalize.
             Exec("INSERT INTO dar_fnmsapplicationblacklistview (SoftwareTitleID, EvidenceID, AppName, MachineName) VALUES (" + title + ", 1, 'Reader', '" + pc + "'), (" +
                 (title + 1) + ", 1, 'Solitaire', '" + pc + "'), (" + (title + 2) + ", 1, 'Flash', 'OTHER-" + pc + "')");
             Exec("INSERT INTO dar_blacklistapps (BlackListId, SoftwareTitleID, EvidenceID) VALUES ('" + id + "', " + (title + 1) + ", 1)");
-            // A fresh service, for the same reason as the GetBlackList calls above.
-            dar = Service(l => l.DarServices);
-            Assert.True(dar.SaveProject(Admin, new DarProject { ProjectId = project, ProjectName = "Wave 1", ModelAction = ModelAction.Edit, FilterType = DARFnmsFilterType.MachineName,
-                SelectedFilterKeys = pc, BlackListId = id, RationalizationType = ProjectType.RationalizeApp }));
-            // Runs after SaveProject; the counts read back below come from this processing of the
-            // machine filter and black list.
-            dar.ProcessFilteredApps(project);
+            // A second project over the same machine has a list with title on it instead, so only
+            // title + 1 remains there. The machine is the same, so only the lists tell them apart.
+            string other = Guid.NewGuid().ToString(), otherName = "Tools " + other.Substring(0, 6);
+            string otherList = Service(l => l.DarServices).SaveBlackList(new BlackListEdit { Name = otherName, UpdatedBy = AdminID, Status = TemplateStatus.Active }, out duplicate);
+            Assert.False(duplicate);
+            Exec("INSERT INTO dar_blacklistapps (BlackListId, SoftwareTitleID, EvidenceID) VALUES ('" + otherList + "', " + title + ", 1)");
+            // Both are processed before either is read back.
+            RationalizeMachine(project, "Wave 1", pc, id);
+            RationalizeMachine(other, "Wave 2", pc, otherList);
             DARProjectList saved = Service(l => l.DarServices).GetDarProject(project);
             Assert.Equal("Wave 1", saved.ProjectName);
             Assert.Equal(name, saved.BlackList);
             Assert.Equal(DARFnmsFilterType.MachineName, saved.FilterType);
             Assert.Equal(1, saved.AppsToRationalize);
             Assert.Equal(new[] { title }, Service(l => l.DarServices).GetApplicationsToRationalize(project).Select(a => a.SoftwareTitleID));
+            DARProjectList otherSaved = Service(l => l.DarServices).GetDarProject(other);
+            Assert.Equal(otherName, otherSaved.BlackList);
+            Assert.Equal(1, otherSaved.AppsToRationalize);
+            Assert.Equal(new[] { title + 1 }, Service(l => l.DarServices).GetApplicationsToRationalize(other).Select(a => a.SoftwareTitleID));
             // the project list shows a company its own projects, and a service company those of the companies it serves
             Assert.Contains(Service(l => l.DarServices).GetAllDarProjects(Admin, SystemCompanyID, true), p => p.ContractID == project);
             Assert.DoesNotContain(Service(l => l.DarServices).GetAllDarProjects(Admin, Customer), p => p.ContractID == project);
@@ -321,8 +342,11 @@
             // The project's filter holds one id, title. Inventory filtered by the project shows
             // only PC-title, while GetAllInventory(true) includes PC-(title+1) as well.
             Exec("INSERT INTO dar_projectfilterid (ProjectID, UID1) VALUES ('" + project + "', '" + title + "')");
+            string other = Guid.NewGuid().ToString();   // a second project, filtered to the other machine
+            Exec("INSERT INTO dar_projectfilterid (ProjectID, UID1) VALUES ('" + other + "', '" + (title + 1) + "')");
             Exec("INSERT INTO dar_fnmsuserview (UserID, FullName, AccountName) VALUES (" + title + ", 'Jane Roe', 'jroe')");
             Assert.Equal(new[] { "PC-" + title }, dar.GetAllInventory(false, project).Select(d => d.DeviceName));
+            Assert.Equal(new[] { "PC-" + (title + 1) }, dar.GetAllInventory(false, other).Select(d => d.DeviceName));
             Assert.Contains(dar.GetAllInventory(true), d => d.DeviceName == "PC-" + (title + 1));
             Assert.Contains(dar.GetAllUsers(true), u => u.AccountName == "jroe");
 
@@ -330,10 +354,16 @@
             Exec("INSERT INTO dar_projectstatus (ProjectID, RationalizationStatus) VALUES ('" + project + "', 1)");
             Exec("INSERT INTO dar_fnmsapplicationview (SoftwareTitleID, EvidenceID, Name, Publisher, Version) VALUES (" + title + ", 3, 'Reader', 'Adobe', '11')");
             Exec("INSERT INTO dar_projectapplicationsstate (ProjectID, SoftwareTitleID, EvidenceID, SelectedActionID) VALUES ('" + project + "', " + title + ", 3, " + (int)RecommendedAction.Retain + ")");
+            // The second project has an application of its own; neither project may list the other's.
+            Exec("INSERT INTO dar_projectstatus (ProjectID, RationalizationStatus) VALUES ('" + other + "', 1)");
+            Exec("INSERT INTO dar_fnmsapplicationview (SoftwareTitleID, EvidenceID, Name, Publisher, Version) VALUES (" + (title + 1) + ", 3, 'Viewer', 'Publisher', '1')");
+            Exec("INSERT INTO dar_projectapplicationsstate (ProjectID, SoftwareTitleID, EvidenceID, SelectedActionID) VALUES ('" + other + "', " + (title + 1) + ", 3, " + (int)RecommendedAction.Retain + ")");
             MigrateApps app = Assert.Single(dar.GetApplicationsToMigrate(project));
             // SelectedAction comes back as the action's name, so Retain stored as an int reads
             // back as "Retain".
             Assert.Equal(("Reader", "Retain"), (app.Name, app.SelectedAction));
+            MigrateApps otherApp = Assert.Single(Service(l => l.DarServices).GetApplicationsToMigrate(other));
+            Assert.Equal(("Viewer", "Retain"), (otherApp.Name, otherApp.SelectedAction));
         }
     }
 }
